A scheduled job that hangs never ends. When the job waits for its child, it waits with no time limit. Only framework jobs have a hang watchdog, so a plain script job whose child stops responding keeps its worker busy until someone interrupts it by hand.

Jobs should be able to set a maximum run time, in minutes, through a `maxRunTime` entry in their job data. A child still running at the limit should be stopped the same way an interrupt stops it, and the run should fail with a clear message. Jobs without the setting keep today's behaviour.

When a job waits for its child, the wait in RunNativeCommand is a bare m_Process.WaitForExit(). That call has no upper bound. Interrupt already knows how to stop a child politely: it broadcasts WM_QUIT_ROBO_SCHEDULER with the child's process id, gives it 15000 ms and then kills it. But something has to call it.

Today there are two callers. The cancellation token registered in Execute fires on a Quartz interrupt. The output handler's hang watchdog calls jobInstance.Interrupt(). The handler only exists when stdoutHandler is non-null, which means only for framework jobs. A plain script job whose child hangs therefore sits in WaitForExit() and holds its worker thread until an operator steps in.

The gap is a per-job ceiling on how long the job will wait. I want it in the job data map, next to the other per-job switches like PropertyWaitForProcess. That way it is set where jobs are already configured and travels with the persisted job data. I am adding a public key constant, PropertyMaxRunTime = "maxRunTime", because the scheduling UI or whatever stores job data has to write it under that exact name. I am documenting it as a whole number of minutes. Minutes fit scheduled file-transfer work better than milliseconds, and they are harder to get badly wrong by hand.

Parsing needs care. PropertyWaitForProcess is read with data.GetString plus Convert.ToBoolean, and a bad value there throws and fails the run. I don't want the new setting to break a run over a typo. The value may also have been stored as an int instead of a string, and GetString would reject that. So the new private helper, GetMaxRunTimeMilliseconds, uses data.TryGetValue, which the file already uses for the %1 to %9 entries. It runs the value through Convert.ToString and int.TryParse. Anything that is not a whole number is logged with WarnFormat and treated as no limit. Zero or a negative number also means no limit, so clearing the setting needs no special value.

The helper returns milliseconds because that is what Process.WaitForExit(int) wants. "No limit" is a new constant, NoRunTimeLimit, defined as System.Threading.Timeout.Infinite, which is -1. WaitForExit(-1) waits forever and returns true, so the no-limit path behaves exactly like the parameterless call. I qualify Timeout fully instead of importing System.Threading, so the short name cannot clash with anything from the other namespaces the file imports.

Overflow is the one real edge. I compute (long)minutes * 60 * 1000 and compare it against int.MaxValue, which is 2147483647 ms, or about 24.8 days. For example, 35791 minutes gives 2147460000 ms, which fits. 35792 minutes gives 2147520000 ms, which does not, so it is logged and treated as no limit rather than wrapping around to a negative or tiny timeout.

A limit on a job that does not wait cannot be enforced in this structure. With waitForProcess false, RunNativeCommand returns 0 right after the launch and nothing is left to watch the child. I could start a background timer that outlives the job. However, that child would then be killed after Quartz already considers the job finished, and the concurrent cancellation path would be racing a job object that has already returned. That is a different feature. So when both settings are present, I only log a warning that the limit is not applied. The behaviour there stays exactly as today.

In the waiting branch, the call becomes if (!m_Process.WaitForExit(maxRunTime)). On the normal path, where the child exits within the limit, I still call the parameterless WaitForExit() afterwards. It returns at once because the child has exited, but it is the documented way to make sure redirected output processing has completed. After that, the existing stdoutHandler.WaitForClose() and the read of ExitCode run unchanged. The comment about waiting for the handler after the exit still holds, so I keep it next to those lines.

On the timeout path, I log a warning with the job key, the limit and the process id, then stop the child in a new private method, StopTimedOutProcess. That method goes through Interrupt rather than copying its body, so a timed-out child gets the same quit request and 15 seconds as a user interrupt. Interrupt's lock(this) also serialises this call with a concurrent cancellation or watchdog call; whichever comes second finds HasExited true and does nothing. Interrupt sets m_Cancel too. That fits, because the run is being cancelled, and other code that probably reads the flag will treat it that way.

Interrupt can also throw: WaitForInputIdle can fail, and it throws its own exception when PostMessage returns zero. In both cases the child is left running. For a user interrupt that is today's behaviour and I leave it. For a timeout, the whole point is that the child goes away. So StopTimedOutProcess catches the exception, logs it through ErrorFormat in the same style as the existing launch failure, and kills the child under the same lock if it has not exited. A child that exits between the HasExited check and Kill raises InvalidOperationException; I swallow that, because that is the outcome we want. The method finishes with WaitForExit() so the handle is settled before anything reads from it.

After stopping the child, the framework-job case still needs stdoutHandler.WaitForClose(). The child's stdout closes once it dies, so the handler can finish reading and dispose its watchdog before the run is reported. Then I throw a JobExecutionException whose message names the job and the limit in minutes; that constructor leaves refiring off.

RunNativeCommand's catch (Exception ex) would currently wrap that exception in "Error launching robo command: …", which is misleading. So a catch (JobExecutionException) { throw; } goes in front of it, and the comment on the general catch is adjusted to match. Execute already rethrows JobExecutionException untouched. Because the exception skips the writes of LastTime, LastResult and LastRunID, a timed-out run is treated like any other failed run, as the existing comment in Execute describes. I also extend the file's header comment and Interrupt's summary, because both describe who stops children and both would otherwise be incomplete.

Here are two examples. A job with "maxRunTime" = "30" whose child hangs currently stays in WaitForExit() indefinitely. With the limit, the helper returns 1800000. After 30 minutes the wait returns false, the child gets the quit broadcast and 15 more seconds, and is killed if it is still there. The run then fails with "Job <group>.<name> exceeded its maximum run time of 30 minutes". The same job with "maxRunTime" = "half an hour" logs a warning and waits without limit, exactly as today. A job without the key never reaches any of the new branches beyond one TryGetValue.

Tests should pin down the parsing: absent, "0", "-5", "abc", "35791" and "35792", plus an int stored instead of a string. They should also cover that a child which outlives the limit ends with a JobExecutionException carrying the timeout message, not the launch-failure wording. A child that ignores the quit message should be killed roughly 15 seconds after the limit. A child that finishes inside the limit should still report its real exit code. Finally, a limit combined with waitForProcess false should still return 0 immediately.

@@ -6,6 +6,8 @@
  * SetEnvironment and starts the child under a static lock. FrameWorkJob overrides both hooks and
  * gets stdout and stdin redirected to a FrameWorkJobOutputHandler. Interrupt, reached from the
  * cancellation token or the hang watchdog, asks the child to quit and kills it after 15 seconds.
+ * A job that waits for its child may also set a maximum run time; a child still running when it
+ * runs out is stopped the same way and the run fails with a JobExecutionException.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,13 @@
         /// When absent, the job waits for the child to exit.
         /// </summary>
         public const string PropertyWaitForProcess = "waitForProcess";
+        /// <summary>
+        /// Longest time, in whole minutes, that the job waits for its child before asking it to
+        /// quit and killing it if it does not. Absent, zero, negative or unreadable values mean no
+        /// limit. Only applies when the job waits for the child, see PropertyWaitForProcess.
+        /// </summary>
+        public const string PropertyMaxRunTime = "maxRunTime";
+        const int NoRunTimeLimit = System.Threading.Timeout.Infinite;
         const string StreamTypeStandardOutput = "stdout";
         const string StreamTypeError = "stderr";
 
@@ -129,6 +138,35 @@
         {
             FileInfo tmp = new FileInfo(short_name);
             return tmp.FullName;
+        }
+
+        /// <summary>
+        /// Reads PropertyMaxRunTime from the job data and converts it to milliseconds for
+        /// Process.WaitForExit. Returns NoRunTimeLimit when no usable limit is set.
+        /// </summary>
+        private int GetMaxRunTimeMilliseconds(JobDataMap data)
+        {
+            Object value;
+            if (!data.TryGetValue(PropertyMaxRunTime, out value) || value == null)
+                return NoRunTimeLimit;
+
+            int minutes;
+            if (!int.TryParse(Convert.ToString(value).Trim(), out minutes))
+            {
+                log.WarnFormat("Ignoring {0} = \"{1}\" for job {2}, it is not a whole number of minutes", PropertyMaxRunTime, value, jobKey);
+                return NoRunTimeLimit;
+            }
+            if (minutes <= 0)
+                return NoRunTimeLimit;
+
+            // WaitForExit takes an int, so limits beyond about 24 days are treated as no limit.
+            long milliseconds = (long)minutes * 60 * 1000;
+            if (milliseconds >= int.MaxValue)
+            {
+                log.WarnFormat("Ignoring {0} = {1} minutes for job {2}, it is too large", PropertyMaxRunTime, minutes, jobKey);
+                return NoRunTimeLimit;
+            }
+            return (int)milliseconds;
         }
         protected virtual void SetEnvironment(StringDictionary env, SecurityIdentifier sid)
         {
@@ -207,6 +245,11 @@
                 bool waitForProcess = true;
                 if (data.ContainsKey(RoboJob.PropertyWaitForProcess))
                     waitForProcess = Convert.ToBoolean(data.GetString(RoboJob.PropertyWaitForProcess));
+                int maxRunTime = GetMaxRunTimeMilliseconds(data);
+                // A job that does not wait returns right after the launch, so nothing is left to
+                // enforce the limit.
+                if (maxRunTime != NoRunTimeLimit && !waitForProcess)
+                    log.WarnFormat("Job {0} does not wait for its process, so its {1} limit is not applied", jobKey, PropertyMaxRunTime);
 
                 // Only FrameWorkJob gets stdin and stdout redirected; stderr is never redirected.
                 bool captureOutput = this is FrameWorkJob ? true : false; 
@@ -292,8 +335,19 @@
                 // Without waiting, the job reports 0 as soon as the child has launched.
                 if (waitForProcess)
                 {
+                    // With a maximum run time the wait is bounded; a child still running at the
+                    // limit is stopped like an interrupted job and the run fails.
+                    if (!m_Process.WaitForExit(maxRunTime))
+                    {
+                        Log.WarnFormat("Job {0} exceeded its maximum run time of {1} ms, stopping process id {2}", jobKey, maxRunTime, m_Process.Id);
+                        StopTimedOutProcess();
+                        if (stdoutHandler != null)
+                            stdoutHandler.WaitForClose();
+                        throw new JobExecutionException(String.Format("Job {0} exceeded its maximum run time of {1} minutes", jobKey, maxRunTime / 60000));
+                    }
                     // Waiting for the handler after the exit lets it finish reading stdout and
-                    // dispose its watchdog before the exit code is returned.
+                    // dispose its watchdog before the exit code is returned. The unbounded wait
+                    // returns at once here but makes sure redirected output has been processed.
                     m_Process.WaitForExit(); 
                     if(stdoutHandler != null)
                         stdoutHandler.WaitForClose();
@@ -302,9 +356,14 @@
                 else
                     exitCode = 0; 
             }
+            catch (JobExecutionException)
+            {
+                // Already describes the failure, such as a run past its maximum run time.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure in launching or waiting is logged and rethrown as a
+                // Any other failure in launching or waiting is logged and rethrown as a
                 // JobExecutionException that does not ask Quartz to refire immediately.
                 log.ErrorFormat("Could not run job {0}", ex, jobKey);
                 throw new JobExecutionException("Error launching robo command: " + ex.Message, ex, false);
@@ -314,7 +373,38 @@
         }
 
         /// <summary>
-        /// Called by the IScheduler when a user interrupts the job.
+        /// Stops a child that ran past its maximum run time. It goes through Interrupt so the child
+        /// gets the quit request and 15 seconds to exit; if Interrupt fails the child is killed
+        /// straight away.
+        /// </summary>
+        private void StopTimedOutProcess()
+        {
+            try
+            {
+                Interrupt();
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Could not ask job {0} to quit, killing process id {1}", ex, jobKey, m_Process.Id);
+            }
+            lock (this)
+            {
+                try
+                {
+                    if (!m_Process.HasExited)
+                        m_Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the check and the kill.
+                }
+            }
+            m_Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Called by the IScheduler when a user interrupts the job, and when a job exceeds its
+        /// maximum run time.
         /// </summary>
         public void Interrupt()
         {
